The example always drops the movable block on the cell (20, 40), between the fountain and the basin. To see what the game's scripts do with another drop, such as onto the basin's cell, the far edge of the board or back onto its own cell, someone has to edit and rebuild the program. The run should accept an optional target cell as two numbers, x and z. Without them it should behave and print exactly as it does today. Input that does not name a cell of the 5 x 5 board should get a short usage message, not a drag to nowhere.

Today `Main` takes no arguments. After the level loads, it presses the mouse on the screen point of `Bloque8`. It then moves the mouse to `Pantalla(new Vector3(20f, 0f, 40f))`, runs 150 frames, releases and reports the block's position, the fountain count and the level-complete state. The drop target exists only as that literal and the comment above it. The program can only rehearse the one drop that solves level 1. It cannot show what `MoveBloque` and the water scripts do with any other drop.

The smallest useful addition is an optional "x z" pair on the command line. I want this parameter to be `params string[] args` on `Main`, not a second `Main` overload. Two methods named `Main` that both qualify as entry points (one with no parameters, one taking `string[]`) would make the program fail to build with an ambiguous entry point. With `params`, there is a single entry point, and `Program.Main()` with nothing still compiles, receiving an empty array. That matters because the level-play tests call `Program.Main()` that way and read its printed output. With no arguments, `destino` keeps the value (20, 0, 40). The mouse then goes to the same screen point, and every printed line stays identical. I deliberately print nothing new in the default case for that reason.

The arguments are checked in a small `Celda` helper that fills an out `Vector3`. Both parts must parse as whole numbers with `int.TryParse`. Each must also pass `EnTablero`: between 0 and 80 inclusive and a multiple of 20. These are the cell centres the board loop in `EscenaNivel` builds, with x and z running from 0 to 80 in steps of 20. I considered accepting any point and letting `MoveBloque` snap it to a cell. That would make the run's outcome depend on how the drag script rounds an off-centre point or a point off the board, which is exactly what a scripted example should not leave to chance. An exact cell keeps the drop the same kind of drop the default performs.

Bad input is rejected before `Host.Reset()` is called. Examples are one number, three numbers, "30 40", "100 0" or "a b". In those cases `Main` prints a single usage line and returns. No scene is built, and no half-driven frames run. A single argument counts as bad input rather than a partial cell, because `Celda` demands exactly two. I guard against `args` being null so that an explicit `Main(null)` behaves like no arguments rather than throwing.

Two example runs. First, with no arguments, `destino` is (20, 0, 40), the mouse goes to `Pantalla` of that point, and the output is what it is now. Second, with "60 40", `destino` becomes (60, 0, 40). The mouse moves to a point further along screen x than the default, since `Pantalla` maps x through `(punto.x - 40f) * pixelesPorUnidad` and the value is now +20 instead of −20. The "Dragged" and "Released" lines then report wherever the game's scripts leave the block. With "30 40", only the usage line appears, because 30 is not a multiple of 20.

Choosing the block's own cell, or the cells holding the fountain or the basin, is allowed on purpose. What the drag script does there, probably refusing the drop or snapping back, is precisely the behaviour someone would want to watch. The program does not judge the result. It only prints it as before.

The comment over the drag says the block goes to (20, 40), and the class summary describes only that one drop. Both need to say that this is the default and that an "x z" pair replaces it. The usage text names the valid coordinates explicitly, so nobody has to read the board-building code to find them.

A test should pin down several things. `Program.Main()` with no arguments still prints the same lines. `Main("30", "40")` and `Main("20")` print only the usage line and report no script errors, since nothing runs. `Main("20", "40")` gives the same output as the default run.

@@ -7,14 +7,23 @@
 /// The start: plays Unity's part for level 1. It builds the level select screen and, when the level
 /// is chosen there, the level scene with the game's own classes and blank placeholder art; the level
 /// file places the pieces. It drags the movable block with the mouse so that the fountain's water
-/// runs through it into the basin, and prints what the scripts did.
+/// runs through it into the basin, and prints what the scripts did. Two arguments "x z" name another
+/// board cell to drop the block on instead.
 /// </summary>
 public static class Program
 {
     static ControladorJuego controlador;
 
-    public static void Main()
-    {
+    public static void Main(params string[] args)
+    {
+        // The cell to drop the block on: (20, 40) between the fountain and the basin, or the "x z" given.
+        Vector3 destino = new Vector3(20f, 0f, 40f);
+        if (args != null && args.Length > 0 && !Celda(args, out destino))
+        {
+            Console.WriteLine("Usage: Program [x z], x and z a board cell's centre: 0, 20, 40, 60 or 80");
+            return;
+        }
+
         // Run from the repository's folder: Resources.Load reads its Assets/Resources.
         Host.Reset();
         Host.sceneLoaded = escena => { if (escena == "Levely5") EscenaNivel(); };
@@ -33,13 +42,13 @@
         foreach (GameObject pieza in GameObject.FindGameObjectsWithTag("Pieza"))
             Console.WriteLine("  " + pieza.name + " at " + pieza.transform.position + Fija(pieza));
 
-        // Drag the movable block from its cell to the cell (20, 40), between the fountain and the basin, and let go.
+        // Drag the movable block from its cell to the chosen cell, by default (20, 40) between the fountain and the basin, and let go.
         Transform bloque = Buscar("Bloque8");
         Host.mousePosition = Pantalla(bloque.position);
         Host.SetMouseButton(0, true);
         Host.Frame();
         Console.WriteLine("Pressed on " + bloque.name + ": moving " + MoveBloque.MoviendoBloque);
-        Host.mousePosition = Pantalla(new Vector3(20f, 0f, 40f));
+        Host.mousePosition = Pantalla(destino);
         Host.Frames(150);
         Console.WriteLine("Dragged: block at " + bloque.position);
         Host.SetMouseButton(0, false);
@@ -237,6 +246,24 @@
         return null;
     }
 
+    /// <summary>The board cell "x z" of the arguments: two whole numbers, each a multiple of 20 from 0 to 80.</summary>
+    static bool Celda(string[] args, out Vector3 celda)
+    {
+        celda = Vector3.zero;
+        if (args.Length != 2) return false;
+        int x, z;
+        if (!int.TryParse(args[0], out x) || !int.TryParse(args[1], out z)) return false;
+        if (!EnTablero(x) || !EnTablero(z)) return false;
+        celda = new Vector3(x, 0f, z);
+        return true;
+    }
+
+    /// <summary>Whether a coordinate is the centre of one of the board's cells, as the level scene lays them.</summary>
+    static bool EnTablero(int coordenada)
+    {
+        return coordenada >= 0 && coordenada <= 80 && coordenada % 20 == 0;
+    }
+
     /// <summary>Where a board point shows on the screen of the camera 150 above the board's middle.</summary>
     static Vector3 Pantalla(Vector3 punto)
     {
